When several edit forms are open from the same overview, they get in each other's way. The grid's filter can stay off after all of them are closed, a newly added item can show up twice or not at all, and saving an edit repaints whichever row has focus rather than the edited one. The filter also stays off when a form for a new item fails to open. Each form should act only on its own item, and the filter should return once no new-item form remains. Deleting a row whose edit form is still open should be refused with a message.

The overview treats editing as if only one edit form could exist at a time. Two protected fields carry all the state: activeFilterEnabled and editHelper. Both are overwritten on every open, and both are read much later, when a form reports success or closes. That is sound for a single form from start to finish, but nothing in NieuwItem or BewerkenItem prevents a second open while the first form is still there, or even while the first one is still awaiting its helper.

The filter is the clearest case. Suppose ActiveFilterEnabled is true and the user starts a first new item. NieuwItem saves true and switches the filter off. The user then starts a second new item, and the same lines save the current value, which is now false. When the first form closes, false is written back, and when the second closes, false is written again. The grid ends up unfiltered although the user never turned the filter off. Starting an edit after the first new item has the same effect, because BewerkenItem also saves unconditionally, and it does so even before it rejects a selection of several rows.

The edit helper goes wrong in the same way. Detail_AddedSuccessfully asks the field whether the helper adds the item to the overview itself. If the first form's helper answers true and a second form has since been opened with a helper that answers false, success in the first form reads the second helper, and bindingSource0.Add runs for an item that is already being added. That item appears twice. With the answers reversed, the first item is not added at all.

Updates have a quieter variant. The handler refreshes FocusedRowHandle, and its own comment admits the assumption that the edited object sits in the focused row. If the user opens the row at handle 2, moves to the row at handle 5 and then saves, row 5 is repainted while row 2 can keep showing its old values. The event says nothing about which row the form was opened for, so the overview has to remember that itself.

The common cause is that per-form state lives in per-overview fields, so I give each opened form a small session object holding its row, its form and its helper. The success handlers capture that session when they are connected. I prefer capturing to looking the session up by sender, because the sender of the added event is the new item and not the form. Capturing also means the handler still has the right helper if a form happens to close before it reports success.

The filter cannot be fully per form, since there is only one grid. The rule I settle on is that the state is saved only while no new-item form is open, and restored only once no new-item form remains. In the example above, the first open saves true and the second leaves it alone. Closing the first form changes nothing, because the second still needs its row to be visible, and closing the second writes true back. With a single form the outcome is the same as today.

I considered a simpler rule that restores when the last form of any kind closes, but that would make one sequence worse. Today, opening an edit with the filter on, then a new item, and closing the new item brings the filter back at once, because both opens saved true. Under the simpler rule it would stay off until the edit form closed as well. Counting only the new-item forms keeps that sequence working, because edits never switch the filter off themselves.

Both protected fields have to stay. Some overviews call CreateEditForm and ShowEditForm themselves, and they may well use activeFilterEnabled or editHelper along the way. The field editHelper is therefore still set to the latest helper, although this class no longer reads it for its own decisions. A form created outside the shared path has no session, so closing it removes nothing and restores the filter as it does now, unless a tracked new-item form is still open.

Once open forms are tracked, a failed open matters more than before. Today, if GetEditHelper or InitializeData throws in NieuwItem, the filter has already been switched off and no form will ever close to restore it. With sessions, a leftover entry would also block every later restore. So the shared opening method ends the session, disposes the form and rethrows the same exception. Callers still see the failure, and the grid is back as it was.

A session must also end if a form goes away without a normal close. I connect Disposed next to FormClosed for that reason, since the way the host removes forms still has to be checked. Ending a session twice is harmless: only the call that actually removes the entry triggers a restore, so a dispose that follows a close cannot write an old filter state over a choice the user has made in between.

To repaint the right row, I look up the session's row in bindingSource0 and translate that index to a row handle. An item hidden by the filter has no valid handle, and then there is nothing to repaint. If the object is not in the binding source, for example because a reload replaced the row objects, I fall back to the focused row, which is today's behaviour. That does not make the new values appear, but it is no worse than now.

Deletion belongs to the same problem. Nothing today stops the user from deleting a row while its edit form is open, which leaves a form that can save an item the overview has just removed. Since the sessions know which rows are open, Verwijderen can refuse before it asks for confirmation. I refuse the whole selection rather than skipping single rows, because a partial delete after one confirmation would be harder to follow. After a reload the row objects may differ, and then the check no longer recognises the open row; matching on a key would depend on what the view models offer.

I deliberately do not block two edit forms for the same row. One overview that overrides Detail_UpdatedSuccessfully also calls BewerkenItem itself, probably to continue with a next item, and at that moment the previous form may still be open. Redirecting such a call to the existing form could swallow it. The hooks keep their signatures and arguments, and the null check on the added item stays.

A test should pin the interleavings rather than the single-form path alone: two new items closed in either order, a new item followed by an edit, and an edit followed by a new item, each starting with the filter on and ending with it on. It should also cover two helpers with different answers, an update after the focus has moved, a helper that throws while a new item is being opened, and a delete that includes an open row. In that last case VerwijderenItem must not be called for any row in the selection.

@@ -3,10 +3,11 @@
  * keys for adding, editing, deleting, refreshing, exporting and printing reports. Derived forms
  * supply the data (InitializeDataCore), the edit form (NewEditForm), its edit helper
  * (GetEditHelper), deletion (VerwijderenItem) and the entity type for reports (GetEntityType).
- * Adding and editing follow the same path: save the grid's filter state, create the edit form,
- * fetch and pass it an edit helper, then show it. The edit form's success events update
- * bindingSource0 or repaint the row and then call overridable hooks, and closing it restores the
- * saved filter state.
+ * Adding and editing share OpenEditForm: start an edit session, create the edit form, fetch and
+ * pass it an edit helper, then show it. Several edit forms can be open at once, so each session
+ * keeps its own row and edit helper. The edit form's success events update bindingSource0 or
+ * repaint the edited row and then call overridable hooks. The grid's filter stays off while a
+ * form for a new item is open and returns to its saved state afterwards.
  */
 using Dordarel.NET.BusinessServices.EditHelper;
 using Dordarel.NET.Common;
@@ -34,16 +35,20 @@
 public partial class BaseOverviewFormNew0 : RootForm
 {
     /// <summary>
-    /// Holds the grid's ActiveFilterEnabled as it was when an edit form was opened;
-    /// Detail_FormClosed writes it back.
+    /// Holds the grid's ActiveFilterEnabled as it was when an edit form was opened. It is not
+    /// overwritten while a form for a new item is open, because the filter is then switched off;
+    /// RestoreFilter writes it back.
     /// </summary>
     protected bool activeFilterEnabled;
     /// <summary>
-    /// Edit helper of the most recently opened edit form, replaced on each open;
-    /// Detail_AddedSuccessfully reads it to decide whether the new item still has to be added to
-    /// bindingSource0.
+    /// Edit helper of the most recently opened edit form, replaced on each open. It is kept for
+    /// derived forms; the handlers in this class use the helper of the edit session.
     /// </summary>
     protected IEditHelper editHelper;
+    /// <summary>
+    /// One entry for each edit form that OpenEditForm has opened and that is not closed yet.
+    /// </summary>
+    private readonly List<EditSession> editSessions = new List<EditSession>();
         
     public BaseOverviewFormNew0()
     {
@@ -158,7 +163,7 @@
     }
 
     /// <summary>
-    /// Every edit form is created here, so each one restores the filter state when it closes.
+    /// Every edit form is created here, so each one passes Detail_FormClosed when it closes.
     /// </summary>
     protected BaseEditFormNew0 CreateEditForm()
     {
@@ -168,47 +173,123 @@
     }
 
     /// <summary>
-    /// Any exception while restoring is swallowed.
+    /// Ends the edit session of the form before the filter is restored. A form that a derived
+    /// form created itself has no session.
     /// </summary>
     private void Detail_FormClosed(object sender, FormClosedEventArgs e)
     {
+        editSessions.RemoveAll(session => ReferenceEquals(session.Form, sender));
+        RestoreFilter();
+    }
+
+    /// <summary>
+    /// Saves the filter state, unless a form for a new item is open: the filter is then already
+    /// off and the state to return to has been saved before.
+    /// </summary>
+    private void BeginEditSession(EditSession session)
+    {
+        if (!editSessions.Any(other => other.IsNewItem))
+        {
+            activeFilterEnabled = rxGridView0.ActiveFilterEnabled;
+        }
+        editSessions.Add(session);
+        if (session.IsNewItem)
+        {
+            rxGridView0.ActiveFilterEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a session that has already ended.
+    /// </summary>
+    private void EndEditSession(EditSession session)
+    {
+        if (editSessions.Remove(session))
+        {
+            RestoreFilter();
+        }
+    }
+
+    /// <summary>
+    /// The filter stays as it is while a form for a new item is still open. Any exception while
+    /// restoring is swallowed.
+    /// </summary>
+    private void RestoreFilter()
+    {
+        if (editSessions.Any(session => session.IsNewItem))
+        {
+            return;
+        }
         try
         {
-            BaseEditFormNew0 form = (BaseEditFormNew0)sender;
-            this.rxGridView0.ActiveFilterEnabled = this.activeFilterEnabled;
+            rxGridView0.ActiveFilterEnabled = activeFilterEnabled;
         }
         catch (Exception)
         {
         }
     }
 
+    private bool IsBeingEdited(object row)
+    {
+        return row != null && editSessions.Any(session => ReferenceEquals(session.Row, row));
+    }
+
     /// <summary>
     /// The filter is switched off before opening, so the new row is visible even if it would not
-    /// match the filter. The helper is requested with a null row to signal a new item.
+    /// match the filter.
     /// </summary>
     protected async Task NieuwItem()
     {
-        activeFilterEnabled = rxGridView0.ActiveFilterEnabled;
-        rxGridView0.ActiveFilterEnabled = false;
-        BaseEditFormNew0 detail = CreateEditForm();
-        detail.AddedSuccessfully += Detail_AddedSuccessfully;
-        detail.FormClosed += this.Detail_Closed;
-        editHelper = await GetEditHelper(null);
-        await detail.InitializeData(editHelper);
-        ShowEditForm(detail);
-    }
-
-    /// <summary>
-    /// The sender is the added item. It is added to bindingSource0 unless the edit helper reports
-    /// that it adds the item to the overview itself, which keeps it from appearing twice.
-    /// </summary>
-    private async void Detail_AddedSuccessfully(object sender, EventArgs e)
-    {
-        if (sender != null)
-        {
-            if (editHelper is null || !editHelper.IsAddingNewItemToOverview)
-                bindingSource0.Add(sender);
-            await Detail_AddedSuccessfully(sender);
+        await OpenEditForm(null);
+    }
+
+    /// <summary>
+    /// A null row signals a new item, also to GetEditHelper. If opening fails, the session ends
+    /// and the form is disposed before the exception goes on to the caller.
+    /// </summary>
+    private async Task OpenEditForm(IOverviewVM row)
+    {
+        var session = new EditSession(row);
+        BeginEditSession(session);
+        try
+        {
+            BaseEditFormNew0 detail = CreateEditForm();
+            session.Form = detail;
+            if (session.IsNewItem)
+            {
+                detail.AddedSuccessfully += async (item, e) => await ItemAdded(session, item);
+            }
+            else
+            {
+                detail.UpdatedSuccessfully += async (item, e) => await ItemUpdated(session, item);
+            }
+            detail.FormClosed += this.Detail_Closed;
+            // Covers a form that is disposed without being closed first.
+            detail.Disposed += (sender, e) => EndEditSession(session);
+            session.Helper = await GetEditHelper(row);
+            editHelper = session.Helper;
+            await detail.InitializeData(session.Helper);
+            ShowEditForm(detail);
+        }
+        catch (Exception)
+        {
+            EndEditSession(session);
+            session.Form?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The item is added to bindingSource0 unless the edit helper of its own form reports that it
+    /// adds the item to the overview itself, which keeps it from appearing twice.
+    /// </summary>
+    private async Task ItemAdded(EditSession session, object item)
+    {
+        if (item != null)
+        {
+            if (session.Helper is null || !session.Helper.IsAddingNewItemToOverview)
+                bindingSource0.Add(item);
+            await Detail_AddedSuccessfully(item);
         }
     }
 
@@ -228,7 +309,6 @@
     /// </summary>
     protected async Task BewerkenItem()
     {
-        activeFilterEnabled = rxGridView0.ActiveFilterEnabled;
         int[] selectedRows = rxGridView0.GetSelectedRows();
         if (selectedRows == null || selectedRows.Length > 1)
         {
@@ -241,20 +321,28 @@
             await NieuwItem();
             return;
         }
-        BaseEditFormNew0 detail = CreateEditForm();
-        detail.UpdatedSuccessfully += Detail_UpdatedSuccessfully;
-        detail.FormClosed += this.Detail_Closed;
-        this.editHelper = await GetEditHelper(row);
-        await detail.InitializeData(editHelper);
-        ShowEditForm(detail);
-    }
-
-    private async void Detail_UpdatedSuccessfully(object sender, EventArgs e)
-    {
-        // Only the focused row is repainted, so the edited object is taken to be the focused row's
-        // object.
-        rxGridView0.RefreshRow(rxGridView0.FocusedRowHandle);
-        await Detail_UpdatedSuccessfully(sender);
+        await OpenEditForm(row);
+    }
+
+    private async Task ItemUpdated(EditSession session, object item)
+    {
+        RepaintRow(session.Row);
+        await Detail_UpdatedSuccessfully(item);
+    }
+
+    /// <summary>
+    /// Repaints the given row wherever the focus is. A row that is not in bindingSource0, for
+    /// example because a refresh replaced the row objects, falls back to the focused row.
+    /// </summary>
+    private void RepaintRow(IOverviewVM row)
+    {
+        int index = bindingSource0.IndexOf(row);
+        int rowHandle = index < 0 ? rxGridView0.FocusedRowHandle : rxGridView0.GetRowHandle(index);
+        // A row hidden by the filter has no valid handle.
+        if (rxGridView0.IsValidRowHandle(rowHandle))
+        {
+            rxGridView0.RefreshRow(rowHandle);
+        }
     }
 
     protected virtual async Task Detail_UpdatedSuccessfully(object sender)
@@ -326,7 +414,8 @@
     }
 
     /// <summary>
-    /// The confirmation defaults to No (Button2), so pressing Enter does not delete.
+    /// Nothing is deleted while one of the selected rows is open in an edit form. The
+    /// confirmation defaults to No (Button2), so pressing Enter does not delete.
     /// </summary>
     private async Task Verwijderen()
     {
@@ -334,6 +423,11 @@
         if (selRows is null || selRows.Length == 0)
         {
             XtraMessageBox.Show("Selecteer minstens 1 rij");
+            return;
+        }
+        if (selRows.Any(rowHandle => IsBeingEdited(rxGridView0.GetRow(rowHandle))))
+        {
+            XtraMessageBox.Show("Een geselecteerde rij is nog geopend om te bewerken. Sluit eerst dat venster.");
             return;
         }
         if (XtraMessageBox.Show("Verwijderen ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -484,6 +578,23 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// State of one edit form opened through OpenEditForm. Row is null for a new item; Form and
+    /// Helper are filled in while the form is being opened.
+    /// </summary>
+    private class EditSession
+    {
+        public EditSession(IOverviewVM row)
+        {
+            Row = row;
+        }
+
+        public IOverviewVM Row { get; }
+        public bool IsNewItem => Row is null;
+        public BaseEditFormNew0 Form { get; set; }
+        public IEditHelper Helper { get; set; }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
